The grid export always picks its own layout. Exporting an optimized image computes a column count from the frame count and frame size and rewrites KnobMan's strip into that grid. There is no way to ask for a particular number of columns. Some sprite-sheet consumers need exactly 4 or 8 frames per row, for example.

Callers should be able to export a grid with a chosen column count and get a matching layout description. The column count must be rejected before KnobMan writes anything if it does not split the frames into full rows. The existing optimized export must behave exactly as it does now.

Today `ExportOptimizedImage` sends the `ExportImage` command and restores the title bar. If the file exists, it reads the strip into memory, asks `CalculateOptimizedExportRenderFramesSize` for a `KnobImageOutput`, and copies each frame into a new bitmap row by row. The layout comes from only one place, the divisor search around sqrt(frames*h/w). Nothing outside the class can influence it. The drawing loop itself does not care how the layout was chosen; it only reads `RenderFramesX`, `RenderFramesY`, `FrameSizeX` and `FrameSizeY`, plus `RenderFrames` for the strip-direction test.

So the gap is a missing entry point, not a flaw in the copying. I want two things. First, a layout calculation for a caller-given column count, next to the optimized one, so a caller can preview the sheet size. Second, an export that uses it. The grid copy should be shared rather than duplicated, so the body of `ExportOptimizedImage` moves into a private helper. That helper takes a nullable `KnobImageOutput`, and both public exports go through it.

The helper computes the optimized layout only when it gets null. It does this at the same point where the current code computes it, after the strip has been read. That keeps `ExportOptimizedImage` exactly as it is, including its ordering. If RenderFrames were 0, the optimized calculation would fail only after KnobMan had already written the file, just as now. Computing the optimized layout up front would have been a bit simpler. But it would silently change when that failure happens, so I leave that path alone.

For the fixed-column case I take the opposite order. `ExportGridImage(fileName, columns)` calls `CalculateExportRenderFramesSize(columns)` before any command is sent. A bad count then throws without KnobMan writing a strip that never gets rewritten. The two paths differ in order on purpose. The doc comments say so, so nobody "fixes" one to match the other later.

Why require the count to divide RenderFrames instead of allowing a ragged last row? `KnobImageOutput.RenderFrames` is defined as `RenderFramesX * RenderFramesY`. The horizontal-strip test compares the bitmap width against `output.RenderFrames * output.FrameSizeX`. The drawing loop visits every cell of the grid. With a partial last row, `RenderFrames` would overstate the real frame count. The strip-direction test would misfire, and the loop would read source rectangles past the end of the strip. Keeping full rows keeps all three consistent without touching the struct or the loop. It also matches the doc on the optimized calculation, which speaks of a column count that divides RenderFrames exactly.

Validation has two cases. A count below 1 or above RenderFrames raises `ArgumentOutOfRangeException` naming `columns`. A count in range that leaves a remainder raises `ArgumentException`. If the RenderFrames read failed and fell back to 0, every positive count is out of range. The message then reads "between 1 and 0", which is odd but honest and avoids a division by zero. A count equal to RenderFrames gives a single row, the same shape as a horizontal strip. A count of 1 gives a single column. Both are legitimate sheets.

Take 36 frames of 32x32. Under the current lines, `ExportOptimizedImage` estimates sqrt(36*32/32) = 6. Both searches stop at 6, so the result is 6 columns by 6 rows, a 192x192 sheet. It still gives exactly that with the new lines, because `layout` is null and the same calculation runs. With `ExportGridImage(file, 4)`, the layout is 4 columns by 9 rows, a 128x288 sheet. The strip KnobMan writes is either 1152 wide, which the width test reads as horizontal since 36*32 = 1152, or 32 wide and read as vertical. In both cases frames land left to right, row by row, in strip order. With a count of 5, 36 % 5 is 1, so the call throws before `ExportImage` is sent and no file is written.

Reading Prefs values for the layout before the export does not disturb anything. The values are cached by `GetValueCached`, and exporting does not change them. The later rewrite uses the same numbers the check used.

Nothing existing changes name or signature. `ExportOptimizedImage(string)` and `CalculateOptimizedExportRenderFramesSize()` stay public with the same behaviour, so the templatizer's call keeps working. The doc comment describing the strip-to-grid rewrite moves onto the helper and gains a sentence about the null layout. `KnobImageOutput`'s summary now names both calculations as its sources.

A test should pin down several things. The layout for a fixed count gives the expected totals, for example 4 columns over 36 frames of 32x32 yields 128 by 288. A non-dividing count and a zero count throw the respective exceptions without sending an export. `ExportGridImage` produces a bitmap of the fixed-layout size. The optimized export still produces its existing size, such as the 30-frame grid the current tests already check.

@@ -360,6 +360,26 @@
                 width, height);
         }
 
+        /// <summary>
+        /// A grid with a fixed column count, for sheets that must keep a given width in frames. The
+        /// count must lie between 1 and RenderFrames and divide RenderFrames exactly, so every row
+        /// is full. Example: 36 frames of 32x32 with 4 columns gives 9 rows and a 128x288 sheet.
+        /// </summary>
+        public KnobImageOutput CalculateExportRenderFramesSize(int columns)
+        {
+            var width = PrefsOutputSizeX;
+            var height = PrefsOutputSizeY;
+            var renderFrames = PrefsRenderFrames;
+            if (columns < 1 || columns > renderFrames)
+                throw new ArgumentOutOfRangeException(nameof(columns), columns,
+                    "Column count must be between 1 and " + renderFrames);
+            if (renderFrames % columns != 0)
+                throw new ArgumentException("Column count must divide " + renderFrames + " render frames",
+                    nameof(columns));
+            var rows = renderFrames / columns;
+            return new KnobImageOutput(columns, rows, columns * width, rows * height, width, height);
+        }
+
         public void ExportImage(string fileName)
         {
             NativeSetText("KnobManCtl:ExportImage " + fileName);
@@ -367,11 +387,30 @@
         }
 
         /// <summary>
+        /// Exports as a grid whose column count is chosen by CalculateOptimizedExportRenderFramesSize.
+        /// </summary>
+        public void ExportOptimizedImage(string fileName)
+        {
+            ExportAsGrid(fileName, null);
+        }
+
+        /// <summary>
+        /// Exports as a grid with the given number of columns, which must divide RenderFrames. The
+        /// count is checked before KnobMan is asked to export, so a rejected count writes no file.
+        /// </summary>
+        public void ExportGridImage(string fileName, int columns)
+        {
+            var layout = CalculateExportRenderFramesSize(columns);
+            ExportAsGrid(fileName, layout);
+        }
+
+        /// <summary>
         /// KnobMan writes a single strip, which is then rewritten in place as a grid. The bytes are
         /// copied to memory first so the file is not held open when the result is saved over it.
-        /// Does nothing if no file was written.
-        /// </summary>
-        public void ExportOptimizedImage(string fileName)
+        /// Does nothing if no file was written. With no layout, the optimized one is computed once
+        /// the strip has been read.
+        /// </summary>
+        private void ExportAsGrid(string fileName, KnobImageOutput? layout)
         {
             NativeSetText("KnobManCtl:ExportImage " + fileName);
             RestoreKnobManTitleBar();
@@ -385,7 +424,7 @@
                 using var origBitmap = new Bitmap(ms);
 
                 // Resize
-                var output = CalculateOptimizedExportRenderFramesSize();
+                var output = layout ?? CalculateOptimizedExportRenderFramesSize();
                 using var destBitmap = new Bitmap(output.TotalWidth, output.TotalHeight, origBitmap.PixelFormat);
                 using (var g = Graphics.FromImage(destBitmap))
                 {
@@ -427,7 +466,8 @@
 
         /// <summary>
         /// A grid layout; TotalWidth is RenderFramesX*FrameSizeX and TotalHeight is
-        /// RenderFramesY*FrameSizeY.
+        /// RenderFramesY*FrameSizeY. Produced by CalculateOptimizedExportRenderFramesSize or, for a
+        /// fixed column count, by CalculateExportRenderFramesSize.
         /// </summary>
         public struct KnobImageOutput
         {
